The bought-item popup handles items that have no dictionary entry badly. Such an item still counts toward the "remaining" number shown to the player. When its turn comes, the popup takes it off the queue and logs an error, but the previous item stays on screen. The player then has to press confirm an extra time, and sees a count that was wrong.

The popup should quietly drop unknown items before showing anything. The remaining count and the last-item wording should then cover only items the player will actually see. A queue holding only unknown items should close the popup without showing anything.

Today `ShowNextItem` does four things in order. It checks whether `Info.m_qItemShowMsgBox` is empty and closes the popup if so. Otherwise it dequeues one `JClass.JItemInfo` and sets the remain and confirm labels from the count left after that dequeue. Only then does it look the item up with `JData.Item.GetItemInfo`. If the lookup returns null, the `else` branch logs "Invalid Item!" with the ID and UID and returns. The name, grade, description and slot are left exactly as they were.

So the labels and the item content are updated at different points with different validity rules. The labels are written for every dequeued entry, valid or not. The item content is written only for valid ones. The remaining count also comes from the raw queue size, which includes entries that will never be shown.

Take a queue of a valid item A followed by an unknown item X. On the first focus A is dequeued and one entry is left, so the remain label gets "UI0390" with "1" and the confirm button gets "UI0389". The player presses confirm. X is dequeued, the queue is now empty, and the labels switch to "UI0391" and "UI0009". The lookup fails, the error is logged, and A stays on screen. The player presses confirm once more and the popup closes. From the player's side, A was shown twice, and the "1 remaining" was simply false.

The worse case is a queue holding only X. Focus dequeues it and sets the last-item labels. The lookup fails, so the page shows whatever the slot and text fields held from before, possibly the last purchase from an earlier session. One more confirm closes it.

The root cause is that validity is decided only at the moment an item is displayed. It should be decided before the queue is counted. So I want every entry that has no dictionary data removed from the queue at the start of each `ShowNextItem` call, before the emptiness check. After that, the existing code reads correctly as it stands. The `Count == 0` close check, the post-dequeue count for the remain label and the "last one" wording all then refer only to items that will really be displayed.

I considered a different fix: keep the current structure and loop inside `ShowNextItem`, dequeuing until a valid item turns up, then set the labels. That fixes the stale page but not the count. The remain label would still count invalid entries further back in the queue, and the confirm button could say "next" when nothing showable follows. Counting valid entries by walking the queue would fix the label but repeat the lookup logic in a second place. Removing the bad entries once, up front, makes the plain `Count` honest, and the label code stays as it is.

`Queue` has no remove-at operation, so the cleanup uses rotation. I take the current count, then dequeue exactly that many entries. Each entry that has a dictionary entry is enqueued again, and each one without is logged with the same "Invalid Item! … UID: …" text the method uses today. Because every kept item goes to the back in the order it came off the front, a full pass leaves the survivors in their original order. Bounding the loop by the count taken before it starts keeps re-enqueued entries from being visited twice. This needs only `Dequeue`, `Enqueue` and `Count`; the file already uses `Dequeue` and `Count` on this queue, plus the `Debug.LogError` call it already makes. No new import is needed.

Running the cleanup on every `ShowNextItem` call, not only on the first focus, costs one lookup per queued entry per step. It also means that entries added to the queue while the popup is open are checked before they can be counted. Queues from a purchase are small, so I accept that cost. An entry is logged only once, because it is removed on the pass that finds it.

The `else` branch stays as a safety net, but its comment would become false, since an unknown item no longer reaches that point through normal flow. It could still be reached only if the dictionary lost an entry between the cleanup and the lookup a few lines later. In that case I keep the log and call `ShowNextItem` again instead of returning, so the stale page is never left standing. The recursion ends because each call dequeues at least one entry, and it closes the popup once nothing is left. The comment above the post-dequeue count gets a sentence saying the counted entries are all showable. The class summary and `OnFocus` get a note that an all-invalid queue closes straight away.

That last point is the one behaviour a caller will notice. After the network client opens the popup, a queue with only unknown items now closes it from inside `OnFocus` with nothing shown. Before, the player saw a page with stale content and had to dismiss it. Closing from `OnFocus` is not new, because the existing empty-queue path already calls `SceneSys.JPage.obj.ClosePopup()` there. Escape still advances the same way, since it goes through the same method.

With the new lines, the A-then-X queue plays out like this. The first focus removes X and logs it, dequeues A, finds zero left, and shows A with "UI0391" and "UI0009". One confirm closes the popup. The X-only queue logs X and closes at once. A queue of three valid items behaves exactly as now. The rotation keeps all three in order, and the labels read "UI0390" with "2", then with "1", then the last-item texts.

A test should cover four things. First, the order of surviving items after the cleanup with invalid entries at the front, middle and end. Second, that the remain count after each step equals the number of valid items still queued. Third, that the last-item labels appear on the last valid item even when invalid entries follow it. Fourth, that a queue made only of unknown IDs closes the popup without playing the "equip" sound or touching the slot.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shows bought items one at a time from Info.m_qItemShowMsgBox. Every focus or escape advances to
-/// the next item, and the popup closes only when the queue is empty.
+/// the next item, and the popup closes only when the queue is empty. Queued items with no dictionary
+/// entry are dropped before anything is shown, so they never count as remaining and never leave the
+/// previous item on screen.
 /// </summary>
 public class PopupShopItemBuy : GUIPageTiny
 {
@@ -53,6 +55,7 @@
     {
         base.OnFocus();
 
+        // If nothing in the queue can be shown, this closes the popup straight away.
         ShowNextItem();
     }
 
@@ -67,6 +70,9 @@
 
     public void ShowNextItem()
     {
+        // Drop unknown items first. Otherwise the remaining count below would include them, and
+        // dequeuing one later would change the labels while the page still showed the old item.
+        RemoveInvalidItems();
         if (Info.m_qItemShowMsgBox.Count == 0)
         {
             SceneSys.JPage.obj.ClosePopup();
@@ -74,8 +80,9 @@
         }
 
         JClass.JItemInfo jInfo = Info.m_qItemShowMsgBox.Dequeue();
-        // Checked after the dequeue, so the count is what remains after this item. Zero means this
-        // is the last one.
+        // Checked after the dequeue, so the count is what remains after this item. Invalid entries
+        // were removed above, so every counted item will really be shown. Zero means this is the
+        // last one.
         if (Info.m_qItemShowMsgBox.Count == 0)
         {
             m_uiRemain.text = Strings.GetSTR("UI0391");
@@ -115,8 +122,34 @@
         }
         else
         {
-            // An item missing from the dictionary has already been dequeued and is skipped.
+            // Unknown items are removed before the dequeue, so this should only happen if the
+            // dictionary lost the entry in between. Move straight on instead of leaving the old
+            // item showing.
             Debug.LogError("Invalid Item! " + jInfo.m_sItemID + " UID: " + jInfo.m_nItemUID);
+            ShowNextItem();
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued item that has no dictionary entry and keeps the rest in their original
+    /// order. Each dropped item is logged once.
+    /// </summary>
+    private void RemoveInvalidItems()
+    {
+        // Rotate the queue exactly once: kept items go back in at the end in the order they came
+        // out, so a full pass leaves them in their original order.
+        int nCount = Info.m_qItemShowMsgBox.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            JClass.JItemInfo jItem = Info.m_qItemShowMsgBox.Dequeue();
+            if (null != JData.Item.GetItemInfo(jItem.m_sItemID))
+            {
+                Info.m_qItemShowMsgBox.Enqueue(jItem);
+            }
+            else
+            {
+                Debug.LogError("Invalid Item! " + jItem.m_sItemID + " UID: " + jItem.m_nItemUID);
+            }
         }
     }
 }
